The on-screen keyboard reacts to only part of a physical keyboard. Main-row digits, letters, Space and Backspace work. Number-pad digits, the decimal point or comma and the minus key do nothing, and neither does Delete. Enter does not confirm, Escape does not cancel, and the arrow keys do not browse the option list. Shift is ignored, so a capital letter needs the on-screen Caps key.

On machines with a real keyboard attached, the dialog should accept these keys the same way as their on-screen buttons. Keys with no on-screen counterpart for the current layout should still be ignored.

Physical keys reach the form through frmKeyboard_KeyDown, which works because KeyPreview is on. Today that handler knows Back plus a fixed set of characters: Space, key values 48 to 57 and key values 65 to 90. Its own comment says every other key is ignored and that Shift is not considered.

Each recognised character is put on a throwaway KeyboardButton and passed to Key_Click. Key_Click reads the sender's Text, strips the unit, runs ValidateInput and refilters the list. That reuse is good, and I want to keep it, because the physical keys then follow exactly the same validation path as the on-screen ones.

The gaps follow directly from those ranges. The number-pad digits have key codes NumPad0 to NumPad9, which fall outside both ranges. A user on a decimal keyboard showing "12" who presses number-pad 5 therefore still sees "12". After the change, the same key goes through Key_Click like the on-screen 5, and "12" becomes "125".

The decimal point and the minus sign are also missing, although the on-screen numeric panel offers both when the setup asks for them. InitNumericFlowPanel1 adds a separator key whenever Type is not Numeric. It adds the minus key only when Negative is set. The physical keyboard should respect those same two conditions and not invent keys the layout does not have.

For the separator I map Decimal, OemPeriod and Oemcomma through one helper. On a whole-number keyboard (Type Numeric) the helper returns an empty string, so the key is dropped, just as there is no on-screen dot. On an alphabetic keyboard the period and comma keys type their own character, and the number-pad Decimal key types the culture separator. On any other numeric type, all three keys type CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. I do it this way because ValidateInput compares against that exact string and splits on that character. Typing a literal "." in a comma culture would turn "1" into "1." and later break Convert.ToDouble in Result. With the mapping, a lone separator on a fresh decimal keyboard reaches ValidateInput unchanged and becomes "0." or "0,", as it does on screen.

The minus key needs different handling, because on screen it is not a typed character. It is Negative_Click, which strips the unit, toggles a leading "-" and reformats. So on keyboards whose Type is not Alphabetic, OemMinus and Subtract call Negative_Click, but only when keyboardSetup.Negative is true. Negative_Click itself never checks Negative; it relies on its button existing only when allowed. The guard therefore has to sit in the key handler. On alphabetic keyboards the minus key simply types "-", matching the on-screen symbol panel. I only type the separator and minus there when Shift is up, since shifted OEM keys produce other characters on most layouts and guessing them would be wrong.

Delete gets the same meaning as the DEL key in the last column of the keypad, so it calls Delete_Click. Backspace stays exactly as it is.

Shift for letters is a small change in the condition. Key codes for letters are always upper case. Today the letter is lowered whenever capsEnabled is false. I change the rule to lower it when capsEnabled equals e.Shift, so that exactly one of Caps and Shift gives a capital, as on a physical keyboard. With Caps off, Shift+A gives "a" today and "A" afterwards. With Caps on, Shift+A gives "a". Digits keep ignoring Shift, as they do today, so users whose layout needs Shift for main-row digits lose nothing.

Enter, Escape and the arrow keys cannot go into KeyDown. They are dialog keys: arrows move focus between the KeyboardButtons, and Enter probably presses whichever button has the focus. Form KeyDown most likely never sees them reliably. So I override ProcessCmdKey, which runs before any of that. Enter calls OKButton_Click and Escape calls Cancel_Click; both set DialogResult and close, exactly as the on-screen buttons do. Up and Down call kbtnBrowseUp_Click and kbtnBrowseDown_Click, but only while pnlListBox is visible, which happens only in the full-size layout used for lists. Otherwise the keys fall through to base.ProcessCmdKey, so normal focus movement stays as it is on the other layouts.

I considered setting AcceptButton and CancelButton instead. The OK and cancel keys are created at run time in two separate panels, though, and both copies are live in different layouts. One override that calls the existing handlers is simpler and cannot drift out of step with whichever panel is showing. I also compare keyData exactly, so Shift+Enter or Ctrl+Up still go to the base handling.

The browse handlers already cope with edge cases. kbtnBrowseUp_Click wraps to the last item from the top or from no selection. kbtnBrowseDown_Click skips an empty list. Selecting an item through either of them fires lstBox_SelectedIndexChanged, which copies the item into lblInput, just as the on-screen arrows do. An empty list with Up sets SelectedIndex to -1, which is already what the on-screen button does.

A caller will notice two things. Pressing Enter now closes the dialog with OK, and Escape closes it with Cancel; before, those keys at best pressed a focused button. Any caller that checks DialogResult and then reads Result, as the base form probably does, keeps working unchanged. Result itself is untouched, and so are SetLayout, the public events and the delegate. I will update the class summary and the KeyDown comment, because the claim that every other key is ignored and that Shift is not considered would become false.

Tests should pin down several cases. On a decimal keyboard, number-pad digits and the Decimal key build "1.5" (in an invariant culture) through KeyDown. On a Numeric keyboard the separator key leaves the text alone. The minus key toggles the sign only when Negative is set and does nothing otherwise. Shift+letter inverts Caps. Delete empties a numeric keyboard to "0" with its unit. Enter sets DialogResult to OK. Up and Down select list items only in the full-size layout.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// On-screen keyboard dialog. SetLayout must run before the form is shown, because nearly every
-	/// key handler reads keyboardSetup. Result is read after the dialog closes.
+	/// key handler reads keyboardSetup. Result is read after the dialog closes. A physical keyboard
+	/// drives the same handlers: Enter confirms, Escape cancels and Up/Down browse a shown list.
 	/// </summary>
 	public class frmKeyboard : Form
 	{
@@ -85,11 +86,23 @@
 		/// </summary>
 		private void frmKeyboard_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Back, Space, digits 0-9 (key values 48–57) and letters A–Z (65–90) are handled;
-			// every other key is ignored.
+			// Back and Delete act as the backwards and DEL keys. Space, digits 0-9 (key values
+			// 48–57 or the number pad), letters A–Z (65–90), the decimal separator and the minus key
+			// act as their on-screen keys; every other key is ignored. Enter, Escape and the arrows
+			// are handled earlier, in ProcessCmdKey.
 			if (e.KeyCode == Keys.Back)
 			{
 				this.Back_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				this.Delete_Click(sender, e);
+			}
+			else if (this.IsMinusKey(e.KeyCode) && this.keyboardSetup.Type != KeyboardType.Alphabetic)
+			{
+				// Numeric keyboards toggle the sign like the on-screen minus key, which only exists
+				// when Negative is set.
+				if (this.keyboardSetup.Negative) this.Negative_Click(sender, e);
 			}
 			else
 			{
@@ -104,21 +117,70 @@
 				if (e.KeyValue >= 48 && e.KeyValue <= 57)
 					kb.Text = Convert.ToString( (Char)e.KeyValue );
 
+				// NumPad0–NumPad9 follow each other, so the offset from NumPad0 is the digit.
+				if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+					kb.Text = Convert.ToString(e.KeyCode - Keys.NumPad0);
+
 				if (e.KeyValue >= 65 && e.KeyValue <= 90)
 				{
 					kb.Text = Convert.ToString((Char) e.KeyValue);
 
-					// Letter key codes are always upper case, so they are lowered unless Caps is
-					// on. Shift is not considered.
-					if (!this.capsEnabled)
+					// Letter key codes are always upper case. Shift inverts Caps for this key only,
+					// so the letter is lowered unless exactly one of Caps and Shift is on.
+					if (this.capsEnabled == e.Shift)
 						kb.Text = kb.Text.ToLower();
 				}
 
+				// Shifted separator and minus keys produce other characters on most layouts, so
+				// only the plain keys are typed.
+				if (!e.Shift && this.IsSeparatorKey(e.KeyCode))
+					kb.Text = this.GetSeparatorText(e.KeyCode);
+
+				// Only reached on alphabetic keyboards; numeric ones were handled above.
+				if (!e.Shift && this.IsMinusKey(e.KeyCode))
+					kb.Text = "-";
+
 				if (!string.IsNullOrEmpty(kb.Text))
 				{
 					this.Key_Click(kb, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true for the physical keys that type a decimal separator
+		/// </summary>
+		private bool IsSeparatorKey(Keys key)
+		{
+			return key == Keys.Decimal || key == Keys.OemPeriod || key == Keys.Oemcomma;
+		}
+
+		/// <summary>
+		/// Returns true for the physical minus keys
+		/// </summary>
+		private bool IsMinusKey(Keys key)
+		{
+			return key == Keys.OemMinus || key == Keys.Subtract;
+		}
+
+		/// <summary>
+		/// Returns the text a physical separator key types on the current keyboard
+		/// </summary>
+		private string GetSeparatorText(Keys key)
+		{
+			// Whole-number keyboards have no on-screen separator key, so nothing is typed.
+			if (this.keyboardSetup.Type == KeyboardType.Numeric) return "";
+
+			// Alphabetic keyboards type the character printed on the key.
+			if (this.keyboardSetup.Type == KeyboardType.Alphabetic)
+			{
+				if (key == Keys.OemPeriod) return ".";
+				if (key == Keys.Oemcomma) return ",";
+			}
+
+			// Decimal keyboards accept either key and type the culture's separator, which is what
+			// ValidateInput and Result expect.
+			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		}
 
 		/// <summary>
@@ -995,6 +1057,44 @@
             private get { return useSelvodexLayout; }
             set { useSelvodexLayout = value; }
         }
+
+		/// <summary>
+		/// Handles the physical keys that would otherwise move the focus or press the focused button
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter confirms and Escape cancels like the on-screen OK and cancel keys, whatever has
+			// the focus. Up and Down browse the list only while it is shown; otherwise they keep
+			// their normal focus handling.
+			switch (keyData)
+			{
+				case Keys.Enter:
+					this.OKButton_Click(this, EventArgs.Empty);
+					return true;
+
+				case Keys.Escape:
+					this.Cancel_Click(this, EventArgs.Empty);
+					return true;
+
+				case Keys.Up:
+					if (this.pnlListBox.Visible)
+					{
+						this.kbtnBrowseUp_Click(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+
+				case Keys.Down:
+					if (this.pnlListBox.Visible)
+					{
+						this.kbtnBrowseDown_Click(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Cleanly disposes of this instance
